When a scan matches several lots, the user picks one from a list, and the pick is accepted even if the order line has meanwhile received all the tracking it needs. The line can then end up over-picked. A lot picked for an already full line should be refused and its row shown as an over-pick error, as a fresh scan is. Discarding must keep working.

The handler for the lot choice knows only two outcomes today. If lotDictionary[selectedAction] is null, the row is discarded; any other selection falls into a plain else where the row takes the chosen lot's number. Nothing between the selection and that branch asks whether the order line still needs tracking for this direction. A multiple-match row can wait in the list for as long as the user likes, so other scans may fill the line before the choice is made. The need for a check arises at the moment of choosing, however correct things were when the row was first created.

The class already has the right rule. _TryHandleOverPick(string) asks _IsOverPick and, when it answers true, builds a row with State Error and ErrorType OverPick, upserts it and returns true so that the caller stops. I can't call it as it stands from the choice handler, because it always creates a new row from a barcode with the current mScanCount as Index. The waiting row would stay where it is and a second error row would appear beside it. What I need is the same decision applied to a row that exists already, so I let the check and the marking work on an OrderLineScanViewModel, and the barcode form just builds its row and hands it over. Both paths then share one definition of an over-pick, and the choice handler gains only a condition on its else.

Take a line that needs two entries and a waiting row offering two lots, where selections 0 and 1 are lots and 2 is the discard button. If two other scans have filled the line and the user selects 1, the present else accepts the lot and the line probably gets a third entry. With the condition in place, _IsOverPick gives true, the row becomes an OverPick error, and the accepting branch is skipped. If only one other scan has succeeded, _IsOverPick gives false, the row is left untouched and selection 1 is accepted as before. Selection 2 is tested first, so a discard never reaches the over-pick check, full line or not.

I check when the user selects and not when the choice is first offered, since a background lookup may still finish while the dialog is open. Turning the row into an OverPick error also means it stops being a multiple match, so a later tap probably offers only a discard; the user then makes room and scans again. That seems acceptable to me, because a fresh scan on a full line ends in the same state. The barcode form now builds its row before asking, which costs one small object per call and leaves the result the same.

A test should pin down three cases: choosing a lot on a full line leaves the tracking entries and scanned total alone and marks that same row OverPick without adding another; choosing on a line with room still succeeds; and discarding on a full line still removes the row. The page that creates this view model and calls Initialize needs no change, as both forms of the check are private.

@@ -262,7 +262,10 @@
                                              {
                                                  discardErrorScanViewModel();
                                              }
-                                             else
+                                             // Other scans may have filled the line while this row
+                                             // waited for a choice; the row then becomes an OverPick
+                                             // error and the chosen lot is not added.
+                                             else if (!_TryHandleOverPick(localViewModel))
                                              {
                                                  // The row takes the chosen lot's number and its
                                                  // manufacturer's lot number, which the first found
@@ -774,17 +777,26 @@
         /// </summary>
         private bool _TryHandleOverPick(string scannedBarcode)
         {
+            return _TryHandleOverPick(new OrderLineScanViewModel(scannedBarcode)
+            {
+                ListItemTappedCommand = ListItemTappedCommand,
+                Index = mScanCount
+            });
+        }
+
+        /// <summary>
+        /// Same check for a given row, which may already be in the list: on an over-pick the row
+        /// itself is marked and upserted, otherwise it is left untouched.
+        /// </summary>
+        private bool _TryHandleOverPick(OrderLineScanViewModel viewModel)
+        {
             var retVal = false;
             if (_IsOverPick())
             {
                 retVal = true;
-                _UpsertScanViewModel(new OrderLineScanViewModel(scannedBarcode)
-                {
-                    ListItemTappedCommand = ListItemTappedCommand,
-                    State = OrderLineScanState.Error,
-                    ErrorType = OrderLineScanErrorType.OverPick,
-                    Index = mScanCount
-                });
+                viewModel.ErrorType = OrderLineScanErrorType.OverPick;
+                viewModel.State = OrderLineScanState.Error;
+                _UpsertScanViewModel(viewModel);
             }
             return retVal;
         }
